MTree can only be read by someone who already knows every key. You can fetch the value at an exact path, but nothing tells you which keys exist at the top or under a given branch, so a caller holding a tree filled from a settings file cannot walk through it. Please make it possible to list the keys directly below any path, starting from the top level, in the tree's own sorted order. Asking about a path that does not exist, or has nothing below it, should give an empty list. Existing reads must return what they return now.

MTree has two operations today. SET walks a path of keys and stores a value at the end, and GET walks the same path and hands back the value it finds there. Both need the caller to arrive with the full path in hand. Each node already holds its children in a sorted collection, so the information about what exists is there, but no public member gives it out. That is the gap I want to close.

The need is easy to believe from how the tree is used. MTini fills one with up to four keys per value, and other code then asks for fixed names such as "VERSION", or the longer path "DATABASE", "DATA", "LOCAL", "PATH". That works for names known in advance. It does not work for a question like which entries sit under "DATABASE", because the only approach open to a caller is to guess names and see whether GET returns something.

Guessing is not even reliable, because a null from GET has two meanings. With only SET("c", "1", "2", "3") done on a fresh tree, GET("1") gives null because node "1" was created on the way and never received a value, while GET("x") gives null because there is no such node. A listing separates the two: the first key shows up at the top level and the second does not.

The new operation is KEYS, in the upper-case style of its neighbours, with overloads for no keys, one, two and three. It returns a string array of the keys one level below the path. I stop at three on purpose. SET accepts at most four keys, so a node at the fourth level can never have children, and a four-key overload could only ever answer with an empty array.

To find the node whose children are wanted, KEYS needs the very walk that GET performs. In GET that walk is written as nested conditions, one pair per level, with some branches setting the node to null in an else and the first level relying on the failed lookup to do it. Copying that shape into a second method would mean keeping two pyramids in agreement. I would rather have the walk once, as a loop over the four keys in a private FIND, and let GET and KEYS both stand on it.

FIND starts at the root, stops at the first null key, and returns null as soon as a lookup fails. That is the rule the nested version follows. A null first key leaves the node at the root, a null second key leaves it at the first level, and a miss at any level ends in null. The closing part of GET, which turns a null node into a null result and otherwise reads Value, can stay as it is.

Working it through with the values in TEST: GET("1", "2") currently finds "1" under the root, then "2" under that, sees a null third key and returns "b". In the loop the same two lookups succeed, the third key breaks out, and the result is "b" again. GET("x", "xxx") currently fails at "x" and ends with a null node; FIND returns null at that same point without looking at "xxx". A gap in the middle, as in GET("1", null, "3"), gives "a" both ways, since everything after the null is ignored.

I considered folding SET into the same helper with a flag that says whether to create missing nodes. I decided against it. The header comment makes a point of GET creating nothing, and a listing has to honour that even more strictly, since a query that added keys would change its own later answers. A helper that cannot create anything is safer than one that can when passed the wrong flag, and SET needs no change for this feature.

For a missing path I weighed null against an empty array. Null would match GET, and it would let a caller tell a missing branch from a leaf. But the obvious use of a listing is a foreach, and a null there throws in the ordinary case of an absent settings section. The distinction is not lost either, because listing the parent shows whether the key is present. So KEYS("x") on the TEST tree yields an empty array, and so does a leaf.

The result has to be a copy. Handing out the Keys view of the sorted collection would tie the caller to live internals, and a loop that stores a new key in the same branch would break its own enumeration. Copying into an array sized from Children.Count avoids that, at a cost proportional to the number of children listed, which is small for this kind of data. The copy keeps the collection's order, so no sorting is needed.

Two consequences are worth knowing as a caller. The listing returns keys exactly as they were stored, and MTini stores them in upper case, so a tree filled there lists upper-case names whatever the file contained. Also, a listed key says only that the node exists. It may hold a value, a subtree or both, and the caller finds out by calling GET or KEYS one level further down.

Adding a method under a new name leaves overload resolution for the existing calls alone, so current uses of GET and SET compile to the same targets. The comments do need care. The header speaks of both operations sharing the null rule, the note on root mentions only GET and SET, and the summary of TEST speaks of the last read being the null one. Each of these would become incomplete or wrong once a third operation exists.

TEST discards its results, so extending it merely exercises the new calls, but its data suits real assertions. The root should list "1" and "11" in that order, the path "1", "2", "3" should list just "4", and "x" should list nothing. A proper test should also pin down that KEYS("x") does not make "x" appear in a later top-level listing, that storing a key while looping over a result is harmless, and that GET still returns null for a missing key at each of the four levels.

@@ -2,7 +2,9 @@
  * Stores string values in a tree addressed by a path of up to four string keys, where each level
  * is a Node whose children sit in a SortedList. SET walks the path from the root, creating missing
  * nodes, and writes the value at the last node reached. GET walks the same path without creating
- * anything and returns that node's value, or null when any step is missing. In both, the first
+ * anything and returns that node's value, or null when any step is missing. KEYS walks a path of
+ * up to three keys the same way and returns the keys directly below it, in the tree's sorted
+ * order, or an empty array when a step is missing or nothing lies below. In all three, the first
  * null key ends the path, so later keys are ignored and a call with no keys addresses the root
  * itself.
  */
@@ -14,13 +16,14 @@
     public class MTree
     {
         /// <summary>
-        /// Shared starting point for every GET and SET; its own Value is what SET(val) writes and
-        /// GET(null) reads.
+        /// Shared starting point for every GET, SET and KEYS; its own Value is what SET(val) writes
+        /// and GET(null) reads, and its Children are what KEYS() lists.
         /// </summary>
         Node root = new Node();
         /// <summary>
-        /// Fills five paths of different depth, then reads them back; the last read returns null
-        /// because "x" was never set. The results are not kept.
+        /// Fills five paths of different depth, then reads them back; the last GET returns null
+        /// because "x" was never set. The KEYS calls list the top level ("1", "11"), the branch
+        /// below "1", "2", "3" (only "4") and the missing "x" (empty). The results are not kept.
         /// </summary>
         public static void TEST()
         {
@@ -36,6 +39,9 @@
             tree.GET("1", "2", "3", "4");
             tree.GET("11", "22", "33", "44");
             tree.GET("x", "xxx");
+            tree.KEYS();
+            tree.KEYS("1", "2", "3");
+            tree.KEYS("x");
         }
         public string GET(string i0)
         {
@@ -51,44 +57,55 @@
         }
         public string GET(string i0, string i1, string i2, string i3)
         {
-            Node node = root;
-            if (i0 != null)
-            {
-                // On a failed lookup TryGetValue sets node to null, so a missing first key yields
-                // a null result without an explicit else.
-                if (node != null && node.Children.TryGetValue(i0, out node))
-                {
-                    if (i1 != null)
-                    {
-                        if (node.Children.TryGetValue(i1, out node))
-                        {
-                            if (i2 != null)
-                            {
-                                if (node.Children.TryGetValue(i2, out node))
-                                {
-                                    if (i3 != null)
-                                    {
-                                        if (!node.Children.TryGetValue(i3, out node))
-                                        {
-                                            node = null;
-                                        }
-                                    }
-                                }
-                                else
-                                    node = null;
-                            }
-                        }
-                        else
-                            node = null;
-                    }
-                }
-            }
+            Node node = FIND(i0, i1, i2, i3);
             String retval;
             if (node == null)
                 retval = null;
             else
                 retval = node.Value;
             return retval;
+        }
+        public string[] KEYS()
+        {
+            return KEYS(null, null, null);
+        }
+        public string[] KEYS(string i0)
+        {
+            return KEYS(i0, null, null);
+        }
+        public string[] KEYS(string i0, string i1)
+        {
+            return KEYS(i0, i1, null);
+        }
+        /// <summary>
+        /// Lists the keys one level below the path. There is no overload with four keys, because
+        /// SET never stores anything below the fourth level.
+        /// </summary>
+        public string[] KEYS(string i0, string i1, string i2)
+        {
+            Node node = FIND(i0, i1, i2, null);
+            if (node == null)
+                return new string[0];
+            // A copy, so the caller may SET new keys while looping over the result.
+            string[] keys = new string[node.Children.Count];
+            node.Children.Keys.CopyTo(keys, 0);
+            return keys;
+        }
+        /// <summary>
+        /// Walks the path up to the first null key without creating anything; returns null when a
+        /// step is missing.
+        /// </summary>
+        Node FIND(string i0, string i1, string i2, string i3)
+        {
+            Node node = root;
+            foreach (string key in new string[] { i0, i1, i2, i3 })
+            {
+                if (key == null)
+                    break;
+                if (!node.Children.TryGetValue(key, out node))
+                    return null;
+            }
+            return node;
         }
         public void SET(string val)
         {
